Every door swings exactly a quarter turn when it opens. Right doors close at 180 and the others at 0, and all of them open to either 270 or 90, with no way to choose anything else. A door beside a seat, a partition or another door needs to stop sooner, and some doors should fold back further. Let the opening swing be set per door in the inspector, within a sensible range, for all four combinations of direction and side. Doors nobody adjusts must still open to the angles they reach today, and closed angles must not move.

The opening routine has four branches, one for each pairing of clockwise and right, and each carries its end angle as a literal: 270, 90, 90 and 270. Each literal appears twice, once in the loop bound and once in the final assignment. Against the closed angles of 180 for right doors and 0 for the others, all four describe the same thing, a swing of 90 degrees. That quarter turn is the one quantity worth exposing, and at present nothing on the component can alter it.

I want a single public float, openAngle, that means degrees of swing away from the closed position. The alternative the code suggests is a public end angle, but that would make whoever sets up a door work out that 60 degrees of opening is 240, 60, 120 or 300 depending on two booleans. It would also go wrong as soon as clockwise changed at run time, and PlayerTrainManager does assign clockwise on doors from script. With a relative swing, each branch derives its own end: 180 plus the swing, the swing itself, 180 minus the swing, and 360 minus the swing.

The default has to be 90, given as a field initialiser. Doors already saved in scenes or prefabs hold no value for a new field, so Unity leaves them with the initialiser, and the four ends come out as 270, 90, 90 and 270 again. An existing test expects right-hand doors to rest at 270 when clockwise and 90 otherwise, and those are the ends the default gives. I also keep the setting out of Start, because the comment there says speed is replaced at start whatever the inspector holds, and doing the same here would defeat the option.

Take a clockwise left door at 0 with speed 2, where 60 degrees is wanted. Today the loop compares against 88 and the door finishes at 90 whatever anyone prefers. With openAngle at 60, the end is 60 and the bound is 58, so z runs 0, 2, up to 58, the comparison 58 < 58 fails, and the door is set to exactly 60. At the default the bound is 88 and the end 90, the same sequence as now.

The anticlockwise left door is the awkward one, since it is first placed at 358 so that a decreasing turn can work. Today it goes down until 272 > 272 fails and is then set to 270. With 60, the end is 300, so it goes from 358 to 302 and is set to 300. The placement at 358 stays as it is, including for a door that was stopped partway; that is a separate matter from how far a door opens.

The limits need care because angles read back between 0 and 360. For a clockwise right door a swing of 200 would give an end of 380 and a bound of 378, which z can never reach, so the loop would run forever. At the other extreme, a swing under 2 degrees would put the anticlockwise left end above the 358 starting point. A range of 10 to 170 keeps the ends clear of both: the highest clockwise right end is 350, and the highest anticlockwise left end is also 350. The Range attribute only limits the inspector, so a script that assigns the field has to respect those limits itself.

Each branch works out its end once, before its loop, so a change to the field during a swing takes effect at the next opening. If a door is already open and the value is lowered, the next opening sets it straight to the smaller angle, because the loop condition already fails, except for an anticlockwise left door, which is placed at 358 first and turns down from there. That seems acceptable for something configured in advance. Closing probably needs nothing, as the closed angles are unchanged and the range keeps every open position on the expected side of them, but I should check that with both extremes.

The header comment and the two branch comments quote fixed end angles, so they have to describe the new rule and present 270 and 90 as the default case. Tests should pin all four combinations at the default, ending at 270, 90, 90 and 270, and again at 60, ending at 240, 60, 120 and 300. An open followed by a close at 10 and at 170 should bring each door back to 180 or 0.

@@ -2,8 +2,11 @@
  * Swings a door about its local z axis. OpenDoor and CloseDoor stop any running swing and start a
  * coroutine that turns the door by speed degrees each frame toward an end angle, then sets that
  * angle exactly. clockwise picks the turning direction, and together with right it picks the end
- * angles. Right doors close to 180 and the others to 0. Clockwise right and anticlockwise left
- * doors open to 270, and the other two open to 90. Errors while starting a swing go to
+ * angles. Right doors close to 180 and the others to 0. openAngle sets how many degrees a door
+ * swings from its closed angle. Clockwise right doors open to 180 + openAngle, clockwise left to
+ * openAngle, anticlockwise right to 180 - openAngle and anticlockwise left to 360 - openAngle, so
+ * at the default of 90 the first and last open to 270 and the other two to 90. Errors while
+ * starting a swing go to
  * FeatureManager.handleException.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
     public bool clockwise;
     public bool right;
     public float speed;
+    // Degrees the door swings from closed to open. The range keeps every end angle clear of the
+    // wrap at 360, which the loops below could not step past. Scripts must keep to it as well.
+    [Range(10f, 170f)]
+    public float openAngle = 90f;
     // Use this for initialization
     void Start () {
         // Sets speed to 2 degrees per frame at start, replacing any value set in the inspector.
@@ -49,47 +56,52 @@
         {
             if (right)
             {
-                while (transform.localEulerAngles.z < 270 - speed)
+                float openEnd = 180 + openAngle;
+                while (transform.localEulerAngles.z < openEnd - speed)
                 {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + speed);
                     yield return null;
                 }
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 270);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, openEnd);
             }
             else
             {
-                // Loops stop once within one step of the end angle. With speed 2 from 0 toward 90,
-                // z runs 0, 2, ... 88, then 88 < 88 fails and z is set to 90.
-                while (transform.localEulerAngles.z < 90 - speed)
+                // Loops stop once within one step of the end angle. With speed 2 from 0 toward the
+                // default 90, z runs 0, 2, ... 88, then 88 < 88 fails and z is set to 90.
+                float openEnd = openAngle;
+                while (transform.localEulerAngles.z < openEnd - speed)
                 {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + speed);
                     yield return null;
                 }
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, openEnd);
             }
         }
         if(!clockwise)
         {
             if (right)
             {
-                while (transform.localEulerAngles.z > 90 + speed)
+                float openEnd = 180 - openAngle;
+                while (transform.localEulerAngles.z > openEnd + speed)
                 {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - speed);
                     yield return null;
                 }
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, openEnd);
             }
             else
             {
                 // localEulerAngles reads back between 0 and 360, so a closed door at 0 would fail
-                // 0 > 272 at once; starting from 358 lets the decreasing turn run down to 270.
+                // 0 > openEnd + speed at once; starting from 358 lets the decreasing turn run down
+                // to openEnd, which is 270 at the default openAngle.
+                float openEnd = 360 - openAngle;
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 358);
-                while (transform.localEulerAngles.z > 270 + speed)
+                while (transform.localEulerAngles.z > openEnd + speed)
                 {
                     transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - speed);
                     yield return null;
                 }
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 270);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, openEnd);
             }
         }
     }
